Outbreak Effect's balance and pacing can only be changed in code. The corruption level that triggers doom is fixed at half of max, the warning blink at two-thirds, and the pauses before the outbreak, before doom when VFX is off, and after doom are literal numbers. Designers can already set the VFX-path doom delay on the asset and need the same control here. Both corruption levels should be adjustable per asset as exact shares of max corruption, rounded up, as should those three pauses. The tooltip must quote the configured doom level, and assets nobody touches must behave exactly as today.

OutbreakEffect has two jobs at each activation: it queues the doom routine when the owner's corruption is low enough, and it blinks when the owner is getting close. Both decisions rest on arithmetic written into the class. The first goes through GetEffectOwnerHalfMaxCorruption, which returns the ceiling of MaxCorruption / 2f. The second is an inline ceiling of MaxCorruption / 3f * 2f. Neither can be changed without touching code.

The routine has the same problem with its timing. It waits 0.2 seconds before checking whether the owner is defeated, 0.4 seconds before doom when VFX is off, and another 0.2 seconds after the effect removes itself. On the VFX path the wait comes from delayToDoom, a value on the asset. The present comment even says that the wait is configurable only there. So one branch of the same pause can be tuned and the other cannot.

This matters because the effect is a ScriptableObject with a CreateAssetMenu entry. The class is meant to be configured as data, and a second asset with a harsher or gentler outbreak is the natural way to vary an enemy. Today such an asset can differ in its doom action and shake, but not in when it goes off, which is the most important number for balance.

The obvious approach is a pair of float sliders between 0 and 1, but I don't want that. Half is exact as a float and two-thirds is not. The stored value could sit slightly above the true one, and since the result is rounded up, a tiny excess can push a whole-number threshold up by one. With a max of 15 the warning level has to be 10, and a float share risks 11. Whole percentages are no better, because 66 and 67 both miss two-thirds.

So I keep each share as two whole numbers in a small serializable struct, CorruptionFraction, with a numerator and a denominator. It reads naturally in the inspector as 1 over 2 or 2 over 3, and it owns the rounding, so the rule is written once instead of in a helper and again inline. A struct suits this because it is a plain value and can never be a missing reference.

The order of operations deserves care. The present warning formula divides first and multiplies afterwards. For arbitrary fractions that can introduce a small error before the multiplication, so I multiply by the numerator first and divide last. For the shipped values the results are the same: multiplying by 1 changes nothing, and doubling is exact in binary floating point at these magnitudes, so it makes no difference whether it happens before or after the division.

With a max of 15, the present lines give an outbreak level of ceil(7.5) = 8 and a warning level of 10. At corruption 9 the effect only blinks. Under the new lines with the default fractions, 15 * 1 / 2 rounds up to 8 and 15 * 2 / 3 is exactly 10, so corruption 9 still only blinks. With a max of 20 the levels are 10 and 14 both ways, the latter from 13.33 rounded up.

If a designer sets the outbreak fraction to 3/5, the level for a max of 15 becomes 45 / 5 = 9. The same owner at corruption 9 now gets the doom routine instead of a blink, and nothing in the present lines can express that. The warning stays at 10, which leaves a single point of corruption as the warning band. That is legitimate, but the designer will probably want to raise the second fraction as well.

The tooltip has to move together with the rule. GetEffectDescriptionWithAmount currently takes its number from the same half-max helper as the activation check, so the two agree. I keep that property by having both ask outbreakFraction, after which the old helper has no remaining use and goes. The number in the text follows the asset. Whether any localized string spells out the word half next to that number still has to be checked before someone ships a different fraction.

Some settings are odd but harmless. If the warning fraction is equal to or below the outbreak fraction, the first condition always wins and the blink never shows, and the inspector tooltip says so. A numerator above the denominator puts the level at or above max, which means the outbreak fires on the first activation. A numerator of zero holds it back until corruption reaches zero. The inspector floor of 1 on the denominator rules out a division by zero, and I see no reason to forbid the rest.

The pauses become three floats next to the fractions, with the present literals as their initial values and a floor of zero. I leave delayToDoom alone, both its name and its place, because existing assets have a value saved under it. The new delayToDoomWithoutVFX is its counterpart for the other branch. Reusing delayToDoom for both branches would be simpler, but it would change the timing with VFX off for every asset whose value isn't 0.4. A pause of zero still yields for a frame, which is fine for a queued routine.

Existing assets have no saved data for any of the new fields. Unity keeps the field initializers in that case, so they load as 1/2, 2/3, 0.2, 0.4 and 0.2 and behave as they do now. No asset has to be re-saved for that, although saving one later will write the values out explicitly. That is why the defaults belong in the initializers rather than in a setup step that somebody has to remember.

Nothing changes for the rest of the program. The corrupted animal code activates this effect through its effects list, and the class name and the ActivateEffect signature both stay. ActivateEffect still returns the amount it is given, and the queued routine keeps its order: the presence check, the first pause, the defeat check, then the outbreak. The comments that mention half, two-thirds or the fixed 0.4 seconds would become wrong, so they need rewording along with the code.

A test should pin the defaults first. With a max of 15, corruption 8 queues the routine, 9 and 10 only blink, and 11 does neither. Next it should set the outbreak fraction to 3/5 and check that 9 queues the routine and that the description is formatted with 9 as well. A third case with a warning fraction below the outbreak fraction should confirm that the outbreak still fires and no blink appears. The pauses are best checked by playing the effect once with VFX on and once with it off.

@@ -1,10 +1,11 @@
 /*
- * Watches the owner's corruption at each activation. At or below half of max (rounded up), it
- * queues a routine that runs only if the effect is still present and the owner isn't defeated. The
- * routine plays SFX and a held VFX with screen and enemy shake, clears that VFX if the protection
- * effect is active, casts doom on the owner for the stack amount and removes itself. Above half
- * but at or below two-thirds of max, it only blinks as a warning. The VFX is registered with
- * VFXHandler so it can be found and pooled later.
+ * Watches the owner's corruption at each activation. At or below the outbreak fraction of max
+ * (rounded up, half by default), it queues a routine that runs only if the effect is still present
+ * and the owner isn't defeated. The routine plays SFX and a held VFX with screen and enemy shake,
+ * clears that VFX if the protection effect is active, casts doom on the owner for the stack amount
+ * and removes itself. Above that level but at or below the warning fraction of max (two-thirds by
+ * default), it only blinks as a warning. Both fractions and the pauses of the routine are set on
+ * the asset. The VFX is registered with VFXHandler so it can be found and pooled later.
  */
 using Astrea.BattleActions;
 using DG.Tweening;
@@ -19,6 +20,30 @@
     [CreateAssetMenuAttribute(fileName = "OutbreakEffect", menuName = "Data/Battle/Effects/Enemy/Outbreak Effect")]
     public class OutbreakEffect : Effect
     {
+        // A share of max corruption, kept as two whole numbers so that values such as 2/3 are exact.
+        [System.Serializable]
+        private struct CorruptionFraction
+        {
+            [SerializeField]
+            [Min(0)]
+            private int numerator;
+            [SerializeField]
+            [Min(1)]
+            private int denominator;
+
+            public CorruptionFraction(int numerator, int denominator)
+            {
+                this.numerator = numerator;
+                this.denominator = denominator;
+            }
+
+            // Multiplies before dividing so that a whole result is not rounded up by a float error.
+            public int GetCorruption(CorruptionStats corruptionStats)
+            {
+                return Mathf.CeilToInt(corruptionStats.MaxCorruption * numerator / (float)denominator);
+            }
+        }
+
         [Header("Outbreak Effect")]
         [SerializeField]
         private DefaultEffectAction doomAction;
@@ -26,6 +51,24 @@
         private float delayToDoom;
         [SerializeField]
         private Effect protectionEffect;
+        [Header("Corruption Thresholds")]
+        [Tooltip("Share of max corruption, rounded up, at or below which the outbreak happens.")]
+        [SerializeField]
+        private CorruptionFraction outbreakFraction = new CorruptionFraction(1, 2);
+        [Tooltip("Share of max corruption, rounded up, at or below which the effect blinks. Never blinks if not above the outbreak share.")]
+        [SerializeField]
+        private CorruptionFraction warningFraction = new CorruptionFraction(2, 3);
+        [Header("Outbreak Pauses")]
+        [SerializeField]
+        [Min(0f)]
+        private float delayBeforeOutbreak = 0.2f;
+        [Tooltip("Used instead of Delay To Doom when the VFX is disabled.")]
+        [SerializeField]
+        [Min(0f)]
+        private float delayToDoomWithoutVFX = 0.4f;
+        [SerializeField]
+        [Min(0f)]
+        private float delayAfterDoom = 0.2f;
         [Header("Screen Shake")]
         [SerializeField]
         private FloatFloatEvent OnScreenShake;
@@ -45,7 +88,7 @@
             if (effectOwner != null)
             {
                 CorruptionStats corruptionStats = effectOwner.GetComponent<CorruptionStats>();
-                doomThreshold = GetEffectOwnerHalfMaxCorruption(corruptionStats);
+                doomThreshold = outbreakFraction.GetCorruption(corruptionStats);
             }
             // Placeholders: {0} is the corruption threshold and {1} is the doom effect received
             // for the stack amount.
@@ -55,23 +98,18 @@
         public override int ActivateEffect(int amount, GameObject effectOwner)
         {
             CorruptionStats corruptionStats = effectOwner.GetComponent<CorruptionStats>();
-            // For example, max 15 gives ceil(7.5) = 8, so corruption 8 or lower triggers the doom
-            // routine.
-            if (corruptionStats.CurrentCorruption <= GetEffectOwnerHalfMaxCorruption(corruptionStats))
+            // For example, a fraction of 1/2 with max 15 gives ceil(7.5) = 8, so corruption 8 or
+            // lower triggers the doom routine.
+            if (corruptionStats.CurrentCorruption <= outbreakFraction.GetCorruption(corruptionStats))
             {
                 ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(ApplyEmpower(effectOwner, amount));
                 ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState, false, false);
             }
-            else if (corruptionStats.CurrentCorruption <= Mathf.CeilToInt(corruptionStats.MaxCorruption / 3f * 2f))
+            else if (corruptionStats.CurrentCorruption <= warningFraction.GetCorruption(corruptionStats))
             {
                 effectOwner.GetComponent<UnitEffects>().IsEffectActiveGetEffectInstance(this).PlayBlinkingFeedback();
             }
             return amount;
-        }
-
-        private int GetEffectOwnerHalfMaxCorruption(CorruptionStats corruptionStats)
-        {
-            return Mathf.CeilToInt(corruptionStats.MaxCorruption / 2f);
         }
 
         private IEnumerator ApplyEmpower(GameObject effectOwner, int amount)
@@ -81,7 +119,7 @@
             // the queue.
             if (unitEffects.IsEffectActive(this))
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(delayBeforeOutbreak);
                 // A defeated owner gets no doom; the effect then stays in place.
                 if(!effectOwner.GetComponent<CorruptionStats>().IsDefeated())
                 {
@@ -96,13 +134,13 @@
                         vfxGameObject.GetComponent<ParticleEmissionController>().SetActive(true);
                         OnScreenShake.Raise(screenShakePower, screenShakeDuration);
                         CoroutineUtility.ShakeRoutine(ReferenceSingleton<CoroutineHandler>.Instance, effectOwner.GetComponent<SpriteControl>().SkeletonTransform, enemyShakeDuration, enemyShakePower);
-                        // The wait before doom is configurable only on the VFX path; without VFX
-                        // it is a fixed 0.4 seconds.
+                        // The wait before doom has its own setting on each path, so the VFX can be
+                        // given time to play without slowing the outbreak when it is disabled.
                         yield return new WaitForSeconds(delayToDoom);
                     }
                     else
                     {
-                        yield return new WaitForSeconds(0.4f);
+                        yield return new WaitForSeconds(delayToDoomWithoutVFX);
                     }
 
                     // When protection is active, the registered VFX is taken from the list, its
@@ -121,7 +159,7 @@
                     // outbreak fires only once.
                     doomAction.CastTargetAmount(effectOwner, amount);
                     unitEffects.RemoveEffect(this);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(delayAfterDoom);
                 }
             }
         }
